On a group footer line, the sums to form are only reachable through GroupSums, a single string of comma separated indexes. Code that builds footers already holds those indexes as integers, so each caller has to join, split and parse the text itself.

Let callers read and replace the sum indexes as whole numbers, keeping their order. No sums should read as an empty result, and passing none should clear them. Stored text that is not a list of indexes, and negative numbers passed in, should fail with a clear exception. GroupSums itself must keep working exactly as it does.

GroupSums is documented as one or more comma separated indexes of graphical elements, yet its type is string and its setter passes the value straight to SetProperty. The class therefore knows what the text means but gives no help with it. Anyone who wants to know whether a given element is summed, or to put together a list from integers, has to handle separators, whitespace and number formatting on their own. That is the gap I want to close, and this class is the right place for it because the format is described here.

The smallest useful surface is one read and one write in terms of integers. I prefer a pair of methods, GetGroupSumIndexes and SetGroupSumIndexes, over a second property. An array or list property would suggest that changing an element, or adding one, alters the line, while in truth each read yields a fresh copy parsed from the text. A method called Get that returns an array makes that snapshot nature easier to see. The write side takes params int[], so both a literal call with a few numbers and a ready-made array work.

Changing the type of GroupSums would be neater on paper, but it would break every caller that assigns a string today. So the string property stays as it is, and the new methods go through it. That leaves a single path to the DOM and one stored form. The only thing GroupSums itself gains is a remark that points to the numeric access, since somebody who lands on the string property is exactly the person who needs to hear of it.

I also consider whether the comma separated GroupBy deserves the same treatment, and decide against it. Its entries are expressions, and an expression can probably contain commas of its own, for instance between function arguments. Splitting that on commas would give wrong pieces without any warning. Indexes are plain digits, so splitting them is safe. The separator becomes a private constant, because parsing and formatting must agree on it.

On the reading side, a GroupSums of "3, 5,8" today leaves the caller with that text, and splitting it on commas gives "3", " 5" and "8", the middle one still carrying a space. With the new method the same line gives an array holding 3, 5 and 8, in that order, because each entry is trimmed before it is parsed. A null or empty text gives an empty array. Blank entries are skipped, so "3,,5" or a trailing comma does not stop a report from being processed; it reads as 3 and 5, or as whatever precedes the comma.

Text that is not an index is a different matter. For "3,x" I throw a FormatException that names the entry x and GroupSums, instead of dropping it, since a silently missing sum is hard to notice in a printed report. Parsing uses NumberStyles.None with the invariant culture, so only digits pass: "-1", "1.5" and a number too large for an int all end in that same exception. Anyone who deliberately stores something unusual in the string can still read it through GroupSums, which does no checking.

On the writing side, passing 3, 5 and 8 stores "3,5,8", with no spaces and with invariant formatting, so the result does not depend on the machine's regional settings. Calling it with no arguments stores an empty string, which is how the sums are cleared; I expect the DOM to take an empty value here as it would from the string property, but that is worth checking against a real project. A negative number raises ArgumentOutOfRangeException, as it could not be read back, and a null array raises ArgumentNullException. The text is fully formed before GroupSums is assigned, so a rejected call leaves the stored value alone.

I deliberately do not check whether an index points to an existing graphical element, nor do I remove duplicates or sort. The class only describes the value as a list of indexes, and whether an element exists may depend on the order in which a project is built. Order and repetition therefore come back as they were given, which also keeps a read followed by a write from changing the meaning of a list.

Tests should pin down the round trip: writing 3, 5, 8 makes GroupSums equal "3,5,8" and reading returns the same three numbers. Beyond that, they should cover "3, 5,8" with its space, the empty text, a trailing comma, the failure on "3,x", and the rejection of -1 with the earlier value still in place afterwards. One more case should assign GroupSums directly and read it back, to show that the string route is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -7,6 +9,9 @@
 	/// </summary>
 	public class TableLineGroupFooter : TableLineBase
 	{
+		// Separates the indexes inside the GroupSums string.
+		private const char IndexSeparator = ',';
+
 		/// <summary>
 		/// Constructor for the TableLineGroupFooter class.
 		/// </summary>
@@ -54,6 +59,9 @@
 		/// <summary>
 		/// Gets or sets one or more comma separated indexes of <see cref="DomItem"/> graphical elements that represent the sums which are to be formed during <see cref="TableLineData"/> and <see cref="TableLineGroupHeader"/> lines.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="GetGroupSumIndexes"/> and <see cref="SetGroupSumIndexes"/> to work with the indexes as numbers.
+		/// </remarks>
 		public string GroupSums
 		{
 			get
@@ -66,6 +74,28 @@
 				SetProperty("GroupSums", value);
 			}
 		} //GroupSums
+
+		/// <summary>
+		/// Gets the indexes stored in <see cref="GroupSums"/> as numbers, in their stored order.
+		/// </summary>
+		/// <returns>A new array with the indexes; empty if no sums are set.</returns>
+		/// <exception cref="FormatException">An entry is not a valid index.</exception>
+		public int[] GetGroupSumIndexes()
+		{
+			return ParseIndexes(GroupSums);
+		}
+
+		/// <summary>
+		/// Replaces the content of <see cref="GroupSums"/> with the given indexes.
+		/// </summary>
+		/// <param name="indexes">The indexes in the order to be stored. Pass none to clear the sums.</param>
+		public void SetGroupSumIndexes(params int[] indexes)
+		{
+			if (indexes == null)
+				throw new ArgumentNullException("indexes");
+
+			GroupSums = FormatIndexes(indexes);
+		}
 
 		/// <summary>
 		/// Defines, if a page break should be triggered after this line. This can also be specified as a condition expression.
@@ -82,5 +112,34 @@
 				SetProperty("TriggerNewPage", value);
 			}
 		} //TriggerNewPage
+
+		private static int[] ParseIndexes(string value)
+		{
+			List<int> indexes = new List<int>();
+			foreach (string part in (value ?? string.Empty).Split(IndexSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				int index;
+				if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					throw new FormatException("'" + entry + "' is not a valid index in GroupSums.");
+				indexes.Add(index);
+			}
+			return indexes.ToArray();
+		}
+
+		private static string FormatIndexes(int[] indexes)
+		{
+			string[] entries = new string[indexes.Length];
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				if (indexes[i] < 0)
+					throw new ArgumentOutOfRangeException("indexes", "An index must not be negative.");
+				entries[i] = indexes[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(IndexSeparator.ToString(), entries);
+		}
 	}
 }
